A channel view that is asked to show channel 0 as its first channel never actually switches to it. The property still reports 0, but the cached channel type keeps its default. A linked view also never tells the console about the selection, and the view is never refreshed. This hits every new window opened on the first channel.

The first selection should always be applied in full, whatever the index. Repeated requests for the channel already shown should still do nothing. An unused slot 0 should then be refused with the usual "Invalid Channel #1" message instead of being ignored silently.

The ActiveChannel setter is the only way this view switches channels. It logs the request when the parent surface is in debug mode and then returns early if activeChannel already equals the value. Next it rejects indexes outside MixEngine.chData and refuses slots whose channelType is None with a message box. Only after all that does it store the index, cache channelType from the engine, push the choice to the engine and to Console.selChannel when consoleLink is set, and call updateUI.

The weak spot is the first guard. activeChannel is a plain int field with no initializer, so on a new form it holds 0. The guard compares against that default as though it were a real earlier selection. When the first request is for index 0, the setter returns at once. channelType is never read from chData and keeps its enum default. A linked view never calls MixEngine.setParam("SelChannel", 0, 1) and never sets Console.selChannel. updateUI is never called from here.

This case is not rare. The program builds windows as new frmChannel(parentSurface) { ActiveChannel = activeChannel } and as new frmChannel(this) followed by frmC.ActiveChannel = channel. Both pass whatever channel the user is on, and the first channel is index 0. The constructor probably lays the form out, but nothing there is likely to mirror the setter's console sync or its channelType caching. So a window opened on channel 0 probably comes up with a stale type, and on a linked view the board does not learn the selection.

Take a new view with a used slot at index 0. Today, ActiveChannel = 0 logs the line, meets activeChannel == 0 and returns. channelType stays at its default and updateUI does not run. After the fix, the guard sees that nothing has been selected yet and lets the request through. The range and None checks pass, activeChannel stays 0, channelType becomes chData[0].channelType, a linked view sends SelChannel and sets Console.selChannel to 0, and updateUI fills in the view.

A second case shows the guard must keep working once a channel is shown. Setting ActiveChannel = 4 and then 4 again should reach updateUI once under both the present and the new code, because by the second call a channel has really been accepted. The existing comment warns that a forced refresh must call updateUI directly, and I keep that contract.

The clean fix is to record whether a channel has been accepted at all. The guard should only short-circuit when one has been and the value matches. I add a private bool next to activeChannel and make the guard test it together with the equality. The flag is set right where the setter stores the new index, before channelType is cached. Every path that commits a selection goes through that spot, so the flag cannot drift from activeChannel.

The code itself suggests an alternative: give activeChannel a sentinel of -1 so that no real index can equal it at first. I reject that because the getter is public. Before any selection it would then report -1 instead of 0. Any code reading ActiveChannel early, such as an index into MixEngine.chData, would fail outright instead of reading slot 0. Changing the property to a nullable int would break every caller that treats it as an int. A separate flag keeps the getter returning 0 before selection, exactly as today.

I also considered moving the equality guard below the range and None checks. That alone does not help. Index 0 would still match the default afterwards, and the first request for it would still be dropped. The question the guard needs to ask is whether this is a repeat of a real selection, and only the flag answers that.

Failed first requests need care. If the first request is out of range, say -1 with 32 channels, it returns at the range check. The flag is still false, so a later request for 0 still counts as first. The same holds when the first request hits a None slot. The message box shows and the flag stays false, so the view is still unselected and the next valid index, 0 included, is applied in full. The flag is only set after every check has passed.

There is one behaviour change a caller can notice. If slot 0 is unused and a new view is asked for index 0, the present code returns silently at the equality guard. The new code reaches the None check and shows "Invalid Channel #1". That is the message any other unused slot already gets, so I consider it correct. The task says so outright so nobody is surprised.

Nothing else in the setter changes. The debug log still comes first and still records rejected values. The range bounds are unchanged. The order of storing activeChannel, caching channelType, syncing the console and calling updateUI stays as it is. The SelChannel parameter name and its value of 1 stay, since the engine may rely on that protocol.

Several comments become false or incomplete and need mending. The comment on the range check says the equality test runs first, so re-setting the current index never reaches the check. That now holds only once a channel is selected, and a first request for 0 always gets there. The comment on the None refusal should say that a refused first request leaves the view unselected. The property's doc comment should state that the first valid assignment is always applied. The comment at the store and the one before updateUI should note that the flag is committed there and that the first accepted selection always reaches the refresh.

The flag itself gets a short doc comment explaining why it exists. activeChannel's default of 0 is not a selection, and the same-value guard must not treat a first request for 0 as a repeat. The field is private, so no other part of the program depends on its name.

A test should build a fresh view, set consoleLink to true and assign ActiveChannel = 0 with a used slot at index 0. It should then assert that Console.selChannel is 0 and that channelType equals MixEngine.chData[0].channelType. A second case should assign the same index twice and confirm the second assignment is still a no-op. A third should make the first request invalid, such as -1, and then confirm that a following request for 0 is applied in full. The existing tests that read ActiveChannel after setting 4 or 5 keep passing, because those paths are unchanged.

@@ -30,6 +30,12 @@
         AirButton[] arrSendPrePost;
         AirButton[] arrSendOn;
         private int activeChannel;
+        /// <summary>
+        /// Set once ActiveChannel has accepted a channel. Until then activeChannel only holds its
+        /// default of 0, which does not mean channel 0 has been selected, so the same-value guard
+        /// in the setter must not treat a first request for index 0 as a repeat.
+        /// </summary>
+        private bool channelSelected;
         public ChannelTypes channelType;
         PEQ thisPEQ;
         bool surfaceChanged;
@@ -255,7 +261,9 @@
 
         /// <summary>
         /// Index into MixEngine.chData for the channel this view shows. Assigning it is the way to
-        /// switch channels, since the setter also syncs the console and refreshes the view.
+        /// switch channels, since the setter also syncs the console and refreshes the view. The
+        /// first valid assignment is always applied in full, even for index 0, which is also what
+        /// the getter reports before any channel has been chosen.
         /// </summary>
         public int ActiveChannel
         {
@@ -266,19 +274,25 @@
                 if (parentSurface.isDebug)
                     MixEngine.logDebug("ChanView: Setting ActiveChannel to " + value);
 
-                // Prevent resetting to same value
-                if (activeChannel == value)
+                // Prevent resetting to same value, but only once a channel has really been
+                // selected. Before that, activeChannel holds its default of 0, so testing it alone
+                // would swallow a first request for channel 0: channelType would keep its default,
+                // a linked console would never hear of the choice and updateUI would never run.
+                if (this.channelSelected && activeChannel == value)
                     return;
 
                 // Out-of-range indexes are ignored silently and the current channel stays. For
-                // example, with 32 entries in chData, both -1 and 32 return here. The equality
-                // test above runs first, so re-setting the current index never reaches this check
-                // or updateUI, and a forced refresh must call updateUI directly.
+                // example, with 32 entries in chData, both -1 and 32 return here. Once a channel
+                // is selected, the equality test above runs first, so re-setting the current index
+                // never reaches this check or updateUI, and a forced refresh must call updateUI
+                // directly. A first request, including one for index 0, always gets here.
                 if (value >= MixEngine.chData.Length || value < 0)
                     return;
 
                 // An unused slot is refused with a message that shows the one-based number. Index
-                // 4 shows "Invalid Channel #5", and activeChannel is left unchanged.
+                // 4 shows "Invalid Channel #5", and activeChannel is left unchanged. If no channel
+                // has been selected yet, the view stays unselected, so a later request for any
+                // valid index, 0 included, is still applied in full.
                 if (MixEngine.chData[value].channelType == ChannelTypes.None)
                 {
                     MessageBox.Show("Invalid Channel #" + (value + 1).ToString());
@@ -286,8 +300,11 @@
                 }
 
                 // activeChannel is stored before anything else. The console sync and updateUI
-                // below both depend on it holding the new index.
+                // below both depend on it holding the new index. The selection is only marked as
+                // made here, after every check has passed, so a refused request never arms the
+                // same-value guard above.
                 this.activeChannel = value;
+                this.channelSelected = true;
                 // channelType is cached from the engine here, so it follows the channel's type at
                 // the moment of selection.
                 this.channelType = MixEngine.chData[this.activeChannel].channelType;
@@ -302,7 +319,9 @@
                     Console.selChannel = activeChannel;
                 }
 
-                // Update the View to show the new selected Channel
+                // Update the View to show the new selected Channel. The first accepted selection
+                // always lands here, whatever its index, so a new view is filled in even when it
+                // opens on channel 0.
                 this.updateUI();
             }
         }
